When some key actions fail, the manage-keys request can still answer 204 No Content, and when none of them succeeds it can fail with an unrelated exception. Callers should always get the partial-success error naming each failed minion, so that no failed key action goes unnoticed.

When the key action step fails in part, the handler adds one inner error per failed minion to `partialSuccessResponse` and then continues with `ex.SuccessEntries.First()`. Two things can go wrong from there. The later check looks only at `minionKeyActionResponse.StatusCode == 0`, and that response is now the success entry. If its status is 0, the handler sends `HttpResponse.NoContent` and returns null, so the collected errors are dropped. If `SuccessEntries` is empty, `First()` throws an `InvalidOperationException`, and the collected errors are lost again. That exception probably escapes the handler too, since its handlers seem meant for the service's own exception types.

Take minions "a" and "b", where "a" is accepted, "b" fails, and the success entry carries status 0. Today the caller gets 204 and learns nothing about "b". With the new check, the caller gets a `PartialSuccessResponse` with one inner error tagged "Minion" and "b", while "a" still goes through the approval and activation steps. If "b" is the only minion and there is no success entry, `First()` throws today. In future the handler returns the same kind of response, again naming "b".

I record the failure in a local flag, `keyActionsFailed`, and require it to be false before sending No Content. Relying on the status of the success entry is the weak point, because nothing here ties that status to the failed entries. Whether the facade sometimes puts a non-zero status there still has to be checked, but the flag gives the right answer either way. For the empty case I return early instead of substituting an empty response model, because there is no minion to add or activate and I would have to guess which of the model's members need values.

A request without failed key actions leaves the flag false, so its status check decides as before. The two comments that list the conditions for No Content and for the final return must also mention failed key actions. Tests should pin down a mixed result with status 0, which must send no 204 and must still add the accepted minion, and a result with no success entries, which must return the inner errors without calling `AddMinionsInApprovedState`. A fully successful request should still send 204 and return null.

@@ -31,6 +31,7 @@
                 var partialSuccessResponse = new HttpError(
                     new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
 
+                var keyActionsFailed = false;
                 MinionKeyActionResponseModel minionKeyActionResponse;
                 try
                 {
@@ -46,6 +47,13 @@
                         partialSuccessResponse.AddInnerError(new Error(r.StatusCode.KeyAndPendingSystemsRequestErrorToErrorCode()),
                             "Minion", r.Id);
                     }
+                    // Without a success entry there is no minion to add or activate, so the
+                    // collected errors are the whole answer.
+                    if (!ex.SuccessEntries.Any())
+                    {
+                        return new PartialSuccessResponse{Error = partialSuccessResponse};
+                    }
+                    keyActionsFailed = true;
                     minionKeyActionResponse = ex.SuccessEntries.First();
                 }
                 try
@@ -64,9 +72,11 @@
                         minionsFacade.ActivateMinions(persona, minionKeyActionResponse.ActivateAcceptSucceededIds, false);
                     }
 
-                    // No Content needs a status code of 0 from the key action step and no
-                    // activation failure, because an activation exception skips this check.
-                    if (minionKeyActionResponse.StatusCode == 0)
+                    // No Content needs a status code of 0 from the key action step, no failed key
+                    // action and no activation failure, because an activation exception skips
+                    // this check. The status code may come from a success entry, so it does not
+                    // rule out failed key actions by itself.
+                    if (minionKeyActionResponse.StatusCode == 0 && !keyActionsFailed)
                     {
                         request.SendResponse(HttpResponse.NoContent);
                         return null;
@@ -83,7 +93,8 @@
                             "Minion", id);
                     }
                 }
-                // Reached on a non-zero status or after an activation failure.
+                // Reached on a non-zero status, after a failed key action or after an activation
+                // failure.
                 return new PartialSuccessResponse{Error = partialSuccessResponse};
             }
             catch (InvalidArgumentException)
